A stack piece lays out at most three tiles by default, always from the start of the stack, and it draws everything else from the top unit. In a larger stack, the remaining units never appear on the board; the player only gets the extra-unit marker. Let the game step a piece forwards and backwards through its units, with the chosen unit taking the front tile, picture, name and text colour, and let it return to the top unit. Only identified stacks may be stepped through, and the choice ends when that unit leaves or identification is lost. Untouched pieces must look as they do now.

The piece is a summary of a stack, and for a small stack it is a complete one. `m_maxDisplayedStack` defaults to 3, and its own comment says that more units than that only bring up the extra-unit marker. The tile at index `i` takes its material from `stackLogic.Units[i]`, so the tiles always come from the head of the list. Units past the limit have no tile of their own, and nothing lets the player bring them forward.

The flat part has the same limitation from another direction. `UpdateInformations` begins by asking `GetStackTopUnitId` for one unit, and the text colour is decided from that unit's `IsAvailable`. Without 3D tiles, the background image is also loaded for whatever `GetStackTopUnitId` returns. So there are two fixed choices, the head of the list for tiles and the top unit for the flat clips, and both have to give way to a chosen unit together.

Raising the limit is the first alternative the code suggests, and I reject it. The comment on `m_maxDisplayedStack` says the slot table matches a limit of at most 3, so a bigger value needs more anchor objects and a new layout for every prefab. It would also crowd the tile. Stepping through the units leaves the layout alone and only changes which unit each tile represents.

The next question is how to remember the choice. An index is tempting because the tiles are indexed, but a stack can change between refreshes. If a unit ahead of the chosen one leaves, the index silently points at a neighbour. I therefore keep a reference to the unit in `m_focusedUnit`, with null meaning that the piece follows the top unit. Its position is looked up in `Units` whenever it is needed.

Null as the resting state also protects today's behaviour. Looking up null in a list of real units gives -1, which `GetTileUnit` raises to 0, so tile `i` gets `Units[i]` as it does now. `GetFrontUnit` likewise falls through to `GetStackTopUnitId` when the lookup is negative. A piece that nobody steps through ends up with the same units in the same places.

Take a stack of units A, B, C, D, E with A on top and the default limit. Under the present lines the three tiles carry A, B and C, and the flat clips describe A, for as long as the stack stays as it is. With the new lines, one step forward makes B the front unit and the tiles carry B, C and D. After three steps D is in front, and the positions 3, 4 and 5 wrap to D, E and A.

From A, one step back gives (0 - 1 + 5) % 5, which is 4, so E comes to the front and the tiles read E, A, B. Adding the unit count before taking the remainder matters because a C# remainder keeps the sign of its left operand. Without it, the step back from the first unit would yield -1 and an indexing failure.

Reaching the top unit again by stepping clears the focus instead of pinning it. Otherwise a player who goes all the way round would have a piece that looks untouched but no longer follows the top unit when that changes. One consequence deserves mention: if the top unit is not the first in the list, the unfocused tiles still start at `Units[0]`, exactly as they do today. I leave that arrangement alone, since changing it would alter pieces nobody has touched.

Identification is the rule that matters most for play. A partly identified stack withholds information, and stepping through it could put one unit after another in front. So `MoveFocus` refuses anything other than `StackVisibility.Identified`, and it also refuses stacks with fewer than two units, where there is nowhere to go. It returns false in those cases, so an input handler can let the key or click do something else.

A focus can also go stale after it has been set. At the start of `UpdateInformations` I drop it if the stack is no longer identified or no longer contains the unit. This comes before the tiles are built, so tiles and flat clips never disagree within one refresh. I prefer forgetting to merely ignoring: a stack that is lost and found again comes back showing its top unit, which is easier to predict than a jump to an old choice.

`GetTileUnit` wraps with a comparison and a subtraction, not a remainder. The sum of a valid position and a tile index stays below twice the unit count, so one subtraction suffices. It also means an empty list still fails on the list access, as `Units[i]` does at present, and does not become a division by zero.

After a step the piece has to redraw. Calling `UpdateInformations` directly would refresh the materials, but tile visibility is handled separately, and setting a material may have side effects I should not rely on. `UpdateVisibility` is the entry point the unit stack object already uses after setup, and it shows the piece only under the 2D camera, so I go through that. `ClearFocus` does the same, and does nothing when no unit is focused.

Existing callers are unaffected. The unit stack object initialises, hides, updates and destroys the piece through members whose signatures stay the same, and `Initialize` resets the focus so a piece set up again starts clean. The new calls still need wiring to some input elsewhere, probably wherever stack selection is handled. Attack, defence and movement describe the stack as a whole, so I do not make them follow the focused unit.

A test should pin down the five-unit example in both directions, including the wrap and the return to the top unit. It should check that a partly identified stack and a single-unit stack both return false and keep their display. It should remove the focused unit, refresh, and expect the top unit again, then remove a different unit and expect the focus to hold. Finally, an own stack with one unavailable unit should show that unit's font colour only while it is in front, and its tile should carry the unavailable material wherever it lands.

@@ -5,6 +5,8 @@
  * UpdateInformations refreshes everything from StackLogic according to how well the stack is
  * identified. Tiles sit at slots from m_positionsList and the flat clips follow the first tile.
  * UpdateVisibility shows the piece only under the 2D camera.
+ * FocusNextUnit and FocusPreviousUnit step through the units of an identified stack, bringing each
+ * one to the front of the piece; ClearFocus goes back to the stack's top unit.
  */
 using UnityEngine;
 
@@ -49,9 +51,16 @@
 
 	/// <summary>
 	/// Upper limit on tiles laid out at once; more units show the extra-unit marker. The slot table
-	/// matches a limit of at most 3.
+	/// matches a limit of at most 3. Units left without a tile can be brought forward with
+	/// FocusNextUnit and FocusPreviousUnit.
 	/// </summary>
 	public int m_maxDisplayedStack = 3;
+	/// <summary>
+	/// Unit brought to the front of the piece, or null while the piece follows the stack's top
+	/// unit. Kept as a reference and not as an index, so that it still means the same unit after
+	/// others join or leave the stack.
+	/// </summary>
+	private GameRules.UnitData m_focusedUnit;
 	/// <summary>
 	/// Units represented by tiles: the unit count once the stack is better than Detected, otherwise
 	/// 1. Show and Hide index m_bgs3D with it.
@@ -97,6 +106,7 @@
 
 		m_use3DBg = use3DBg;
 		m_bgs3D = new List<GameObject>();
+		m_focusedUnit = null;
 
 		UpdateInformations(stackLogic);
 
@@ -164,10 +174,11 @@
 					m_bgs3D[i].transform.position = m_positionsList[i + positionOffset].transform.position;
 					m_bgs3D[i].transform.rotation = m_positionsList[i + positionOffset].transform.rotation;
 					WBGameSceneManager.GetSceneManager().m_meshBakerManager.TryUpdateStackPieceMesh(c.m_meshBG);
-					// The third argument is true only for an own stack whose unit at this index is
+					// The third argument is true only for an own stack whose unit on this tile is
 					// unavailable.
-					bool isEnemy = stackLogic.IsEnemyStack() || stackLogic.Units[i].IsAvailable;
-					c.SetMaterialBG(stackLogic, stackLogic.Units[i], !isEnemy );
+					GameRules.UnitData tileUnit = GetTileUnit(stackLogic, i);
+					bool isEnemy = stackLogic.IsEnemyStack() || tileUnit.IsAvailable;
+					c.SetMaterialBG(stackLogic, tileUnit, !isEnemy );
 				}
 				else
 				{
@@ -236,7 +247,15 @@
 
 	public void UpdateInformations(StackLogic stackLogic)
 	{
-		GameRules.UnitData topUnit = stackLogic.GetStackTopUnitId();
+		// The focus ends once its unit has left the stack or the stack is no longer identified. This
+		// comes first, so that the tiles and the flat clips agree on the front unit.
+		if(stackLogic.Visibility != StackVisibility.Identified || !stackLogic.Units.Contains(m_focusedUnit))
+		{
+			m_focusedUnit = null;
+		}
+
+		// The unit on top of the piece: the focused one, or else the stack's own top unit.
+		GameRules.UnitData topUnit = GetFrontUnit(stackLogic);
 
 		if(m_use3DBg)
 		{
@@ -245,12 +264,12 @@
 		{
 			m_bg.Root.visible = true;
 			// Without 3D tiles, the 2D background image is loaded from the battle's piece
-			// background folder under the top unit's asset name.
-			m_bg.AddImage(stackLogic.ScenarioLogic.BattleName + "/UniSWF/UnitPieceBg/", GetBgName(stackLogic, stackLogic.GetStackTopUnitId()), false, true);
+			// background folder under the front unit's asset name.
+			m_bg.AddImage(stackLogic.ScenarioLogic.BattleName + "/UniSWF/UnitPieceBg/", GetBgName(stackLogic, topUnit), false, true);
 		}
 
 		Color textColor = new Color(1f, 1f, 1f, 1f);
-		// Text stays white unless the stack is an own stack whose top unit is unavailable; that
+		// Text stays white unless the stack is an own stack whose front unit is unavailable; that
 		// case uses the unit's unavailable font colour.
 		bool isEnemy = stackLogic.IsEnemyStack() || topUnit.IsAvailable;
 		if(!isEnemy)
@@ -344,6 +363,86 @@
 		}
 		
 		UpdateBolt(stackLogic);
+	}
+
+	/// <summary>
+	/// Brings the unit after the current front unit to the front, wrapping at the end of the stack.
+	/// Returns false and changes nothing when the stack is not identified or has fewer than two
+	/// units.
+	/// </summary>
+	public bool FocusNextUnit(StackLogic stackLogic)
+	{
+		return MoveFocus(stackLogic, 1);
+	}
+
+	/// <summary>
+	/// Same as FocusNextUnit, in the other direction.
+	/// </summary>
+	public bool FocusPreviousUnit(StackLogic stackLogic)
+	{
+		return MoveFocus(stackLogic, -1);
+	}
+
+	/// <summary>
+	/// Makes the piece follow the stack's top unit again. Does nothing when no unit is focused.
+	/// </summary>
+	public void ClearFocus(StackLogic stackLogic)
+	{
+		if(m_focusedUnit == null)
+		{
+			return;
+		}
+		m_focusedUnit = null;
+		UpdateVisibility(stackLogic);
+	}
+
+	/// <summary>
+	/// Moves the focus by one unit; step is 1 or -1.
+	/// </summary>
+	private bool MoveFocus(StackLogic stackLogic, int step)
+	{
+		int unitCount = stackLogic.Units.Count;
+		// Stepping through a stack that is not fully identified would reveal its units one by one.
+		if(stackLogic.Visibility != StackVisibility.Identified || unitCount < 2)
+		{
+			return false;
+		}
+
+		int current = Mathf.Max(0, stackLogic.Units.IndexOf(GetFrontUnit(stackLogic)));
+		// Adding the count keeps the left side positive when stepping back from the first unit.
+		int next = (current + step + unitCount) % unitCount;
+		GameRules.UnitData nextUnit = stackLogic.Units[next];
+
+		// Back on the top unit the focus is released, so the piece follows later changes of the
+		// top unit.
+		m_focusedUnit = nextUnit == stackLogic.GetStackTopUnitId() ? null : nextUnit;
+
+		UpdateVisibility(stackLogic);
+		return true;
+	}
+
+	/// <summary>
+	/// The focused unit if the stack still holds it, otherwise the stack's top unit.
+	/// </summary>
+	private GameRules.UnitData GetFrontUnit(StackLogic stackLogic)
+	{
+		int focusedIndex = stackLogic.Units.IndexOf(m_focusedUnit);
+		return focusedIndex < 0 ? stackLogic.GetStackTopUnitId() : stackLogic.Units[focusedIndex];
+	}
+
+	/// <summary>
+	/// Unit drawn on the given tile. Tiles start at the focused unit and wrap round the stack;
+	/// without a focus, tile and unit indices are the same.
+	/// </summary>
+	private GameRules.UnitData GetTileUnit(StackLogic stackLogic, int tileIndex)
+	{
+		// Example: 5 units with the fourth one focused give units 3, 4 and 0 for tiles 0 to 2.
+		int unitIndex = Mathf.Max(0, stackLogic.Units.IndexOf(m_focusedUnit)) + tileIndex;
+		if(unitIndex >= stackLogic.Units.Count)
+		{
+			unitIndex -= stackLogic.Units.Count;
+		}
+		return stackLogic.Units[unitIndex];
 	}
 
 	private string GetBgName(StackLogic stackLogic, GameRules.UnitData unit)
